When several deserializers are chained behind one root, elements that a child reports without a parent id come back with no parent. Each child's top-level content is then cut off from the container's root element instead of hanging under it. Callers should be able to opt in to having such parentless child elements placed under the container root, through a settable AttachOrphansToRoot property. The default behaviour stays as it is today.

The container hands out its own root element once, with parentId null. After that it passes each child's outputs straight through. The only exception is the id, which is replaced by doc.GenerateReasonableId() when it is null, empty or already in the document. parentId is never touched. A child deserializer is probably a self-contained source: it reports its own top-level element, and perhaps other elements, with a null or empty parentId. That is correct from the child's point of view. Once the child sits inside a container that invented a root (m_rootCls, m_rootId and so on), those elements end up as extra parentless nodes beside the container root rather than beneath it. The whole point of supplying a root to the constructor is to group the children, so this is a real gap.

Rewriting parentId unconditionally would change what every current caller receives. Some documents probably rely on a child's top-level element staying unattached. So I make it opt-in through a boolean property with a backing field that defaults to false. That leaves both constructors, and everything built with them today, behaving exactly as before. I use a property rather than a new constructor parameter. It fits next to the existing Parent property, which is also set after construction, and it avoids a third constructor overload. The rewrite lives in ReadNextElement, after the id substitution. It applies only on the child branch, never to the root element itself, which must keep its null parent.

There are two edge cases. First, the container may have no root id, for example when built with the parameterless constructor or with a null rootId. Attaching to a null id would achieve nothing, so the rewrite also requires m_rootId to be non-empty. Second, a child may return parentId as an empty string rather than null. I treat both the same with string.IsNullOrEmpty, matching how the id check already treats null and empty. A parentId the child did set is left alone, so nested structure inside a child is preserved. The comment above the pass-through call claims the outputs pass straight through except for the id. I update it to mention the optional parentId rewrite so it stays true.

Take a root id "root" and a first child element returned with id "a" and parentId null. Today the caller gets id "a" and parentId null. With AttachOrphansToRoot set to true, it gets id "a" and parentId "root". With the flag left false, it still gets null. An element returned with parentId "a" keeps "a" in every case. If rootId was null, parentId stays null even with the flag on.

A test should cover several things with a container built over two simple children and a root id. The root is still returned first with a null parentId. Parentless child elements get the root id only when the flag is set. Elements with an explicit parent keep it. With the flag off, every output matches today's.

@@ -141,6 +141,17 @@
         /// like root element id for XML, etc
         /// </summary>
         public string RootID { get { return m_rootId; } }
+
+        /// <summary>
+        /// when set, child elements read without parent id are attached to the root element
+        /// </summary>
+        private bool m_attachOrphansToRoot = false;
+
+        /// <summary>
+        /// attach elements coming from child deserializers without parent id under root element;
+        /// off by default, root element itself always keeps no parent
+        /// </summary>
+        public bool AttachOrphansToRoot { get { return m_attachOrphansToRoot; } set { m_attachOrphansToRoot = value; } }
 
         #endregion
 
@@ -205,6 +216,8 @@
                 // The child's outputs pass straight through, except that an id which is null,
                 // empty or already present in doc is replaced by doc.GenerateReasonableId(). Ids
                 // from different sources therefore need not be unique among themselves.
+                // With AttachOrphansToRoot set, a null or empty parentId is replaced by the root id
+                // when the container has one.
                 m_deserializers[0].ReadNextElement(doc, out cls, out id, out parentId, out name, out nssymble, out ns, out atts, out value);
                 // firstly this is never used, and app using ho to invoke it, must guarantee realization functionacy
                 // 1) no conflict id is returned by IDeserializer
@@ -212,6 +225,9 @@
                 // so nothing app could do if this is the case that xml return id, not null == szId
                 if (null == id || string.IsNullOrEmpty(id) || doc.HasId(id))
                     id = doc.GenerateReasonableId();
+                // optionally hang elements which come without parent under the container root
+                if (m_attachOrphansToRoot && string.IsNullOrEmpty(parentId) && !string.IsNullOrEmpty(m_rootId))
+                    parentId = m_rootId;
             }
             return;
         }
